The top screen of the friend menu shows only one banner. When the server sends several active ones, the first is displayed and the rest never appear, so anything announced further down the list goes unseen. A banner that ends while the screen is open also stays up.

The screen should take turns showing every active banner in server order, starting over after the last. The display time should be adjustable on the window, with zero or less keeping the first banner up as today. Ended banners should drop out, and once none remain the space should close as it does without banners.

The response handler walks resp.banner_list, takes the first entry for which UiBanner.IsActiveBanner is true, and breaks out of the loop. That single BannerData goes into m_bannerData, and initMenuTop hands it to m_infoBanner once. Nothing looks at the list again, so every later active banner is lost at the moment the response is read.

The list itself suggests that the server means to offer more than one announcement. With the break in place, the second and later active entries can only be seen when the ones before them stop being active. A player who opens this screen every day may see the same picture each time, and whoever schedules the banners has no sign that the others never appear.

There is a smaller gap in the same place. IsActiveBanner is asked once, when the response arrives. It probably compares the current time with a start and an end carried by the banner, so its answer can change while the screen is open. Today the chosen banner stays up regardless, because these lines never ask again.

Take a list of three banners, X, Y and Z, where X has already ended and the other two are active. Under the present lines the loop skips X, stores Y and stops, and Y stays on screen for as long as the window lives. Under the new lines the list becomes Y, Z. Y shows first, Z replaces it after the default five seconds, and Y returns five seconds after that. What the player sees first is the same as before.

I considered picking one active banner at random each time the screen opens, which would only touch the loop. That spreads attention over many visits, but it gives up the server's order, and a player on a single visit still misses the rest. Adding a second banner widget is no better, because the layout has one banner area and the grid beneath it is arranged around that. Taking turns in the existing area uses what the window already has.

So the single field becomes a list, m_activeBanners, with an index for the position in it. The handler fills a local list and the field is assigned after the request ends, following the existing habit of keeping results in locals until then. On failure the local list stays empty, which leads to the same collapsed layout that a null banner leads to now.

The turn-taking is a coroutine that waits and then calls advanceBanner. I start it after selfPrepared is set, so it has no influence on when the window counts as ready. The wait is a public field, m_bannerRotateSeconds, placed next to the other public members so that it can be tuned in the inspector. A value of zero or less does not start the coroutine at all. That gives a plain way to keep the present one-banner behaviour, and it also avoids a wait of zero changing the banner every frame.

The delicate part is removing ended banners without skipping or repeating one. advanceBanner first sets the target to the entry after the current one, then removes ended entries from the back of the list, lowering the target by one for each removal in front of it. With A, B and C and A on screen at index 0, the target is 1. If A has ended, removing it lowers the target to 0, which is now B. If B has ended instead, its index is not below the target, so the target stays 1, which is now C. Both are the banner the player should see next.

Wrapping falls out of the same arithmetic. With C on screen at index 2 the target is 3. If nothing has ended, 3 modulo 3 is 0 and A comes round again. If C has just ended, the target drops to 2, the list has two entries left, and 2 modulo 2 is again 0. A list with one surviving entry always resolves to that entry.

That last case needs care, because assigning the bannerData property of UiBanner probably starts loading a texture. Assigning the same banner every five seconds could cause flicker or needless loading, so showBanner remembers what it last handed over and returns early when nothing changes. I still have to check that UiBanner copes with receiving a different banner after its first one, including when the earlier picture has not finished loading. The feature depends on that.

When the last banner ends, the area has to close the way it does when there is none at the start. The present else branch already does this, so I move it into collapseBannerArea and call it from both places. The figures stay as they are: with a texture height of 120 and four buttons, the grid moves up by 120 and each cell grows by 30. It cannot run twice in one preparation, since an empty list at the start means the rotation loop never runs, and emptying the list later ends that loop.

One detail changes in how the height is obtained. The branch reads it from the UITexture at the moment of collapsing, which today is always before any banner has been assigned. After a banner has been displayed, the widget may have resized that texture to fit its picture, and the grid would then move by the wrong amount. I therefore read the height in initMenuTop before the first showBanner call and keep it for later. For the case without banners the value is the same as now.

The friend counts are not part of this. PartyFriendApprovalList and PartyFriendList look this window up and set FriendRequestNum and NewFriendNum on it, and the two notice updates at the top of initMenuTop keep their place ahead of the banner work. Because those windows find this one while they are open, it probably remains active underneath them, and the banners then keep turning there, which is harmless. If the object were deactivated, Unity would stop the coroutine and the current banner would simply stay up.

Tests should pin down the order and the removals. Two active banners should alternate, and a single one should be assigned once only. An ended banner ahead of, at or behind the current position should leave the right successor. With the last one gone, the grid position and cellHeight should equal those of a screen opened with no banners at all. A duration of zero should leave the first active banner in place. The end of a banner is noticed only at the next turn, so it can linger for up to one display time, which I accept rather than polling every frame.

@@ -1,7 +1,8 @@
 /*
  * Builds the friend menu's top screen. It refreshes party friend data, asks the server for
  * menu-top data for the current user, and then shows the friend-request and new-friend notices
- * plus either the first active banner or no banner space. The NewFriendNum and FriendRequestNum
+ * plus either the active banners, shown in turn, or no banner space. Banners that end while the
+ * screen is open drop out of the turn. The NewFriendNum and FriendRequestNum
  * setters refresh their notice at once, so other windows can change the counts after preparation.
  */
 using UnityEngine;
@@ -22,7 +23,15 @@
 		public UiBanner m_infoBanner;
 		public UIGrid m_grid;
 
-		private BannerData m_bannerData;
+		// Seconds each banner stays up before the next one. Zero or less keeps the first active
+		// banner for as long as the window lives.
+		public float m_bannerRotateSeconds = 5.0f;
+
+		// Banners to show in turn, in the order the server sent them.
+		private List<BannerData> m_activeBanners = new List<BannerData>();
+		private int m_bannerIndex = 0;
+		private BannerData m_shownBanner = null;
+		private int m_infoBannerHeight = 0;
 
 		private int m_newFriendNum = 0;
 		private int m_friendRequestNum = 0;
@@ -60,7 +69,7 @@
 
 		/// <summary>
 		/// Results go to locals in the callback and reach the fields only after the request ends.
-		/// On failure or a response of another type, the counts stay 0 and no banner is chosen, so
+		/// On failure or a response of another type, the counts stay 0 and the banner list is empty, so
 		/// both notices hide and the banner area collapses.
 		/// </summary>
 		private IEnumerator requestMenuTop()
@@ -75,7 +84,7 @@
 
 			int newFriendNum = 0;
 			int friendRequestNum = 0;
-			BannerData bannerData = null;
+			List<BannerData> activeBanners = new List<BannerData>();
 			GameFriendMenuTopResponse resp = null;
 			comm.RequestComm(
 				GameFriendMenuTopRequest.Create(targetUserId),
@@ -92,14 +101,12 @@
 
 						if (resp.banner_list != null)
 						{
-							// The first banner for which IsActiveBanner is true is used, and later
-							// ones are ignored.
+							// Every banner for which IsActiveBanner is true is kept, in server order.
 							foreach (BannerData tmpBannerData in resp.banner_list)
 							{
 								if (UiBanner.IsActiveBanner(tmpBannerData))
 								{
-									bannerData = tmpBannerData;
-									break;
+									activeBanners.Add(tmpBannerData);
 								}
 							}
 						}
@@ -116,7 +123,7 @@
 			// refreshes both notices right after.
 			m_friendRequestNum = friendRequestNum;
 			m_newFriendNum = newFriendNum;
-			m_bannerData = bannerData;
+			m_activeBanners = activeBanners;
 
 			if (resp != null)
 			{
@@ -131,29 +138,92 @@
 			this.updateFriendRequestStatus();
 			this.updateNewFriendStatus();
 
-			if (m_bannerData != null)
-			{
-				m_infoBanner.bannerData = m_bannerData;
+			// Measured before any banner is shown, so a later collapse removes the space the
+			// layout was built with even if a banner resizes its texture.
+			m_infoBannerHeight = m_infoBannerObj.GetComponentInChildren<UITexture>().height;
+
+			if (m_activeBanners.Count > 0)
+			{
+				this.showBanner(0);
 			}
 			else
 			{
-				// Without a banner, the grid moves up by the banner texture's height and each cell
-				// grows by an equal share. Example: a height of 120 with 4 buttons adds 30 to
-				// cellHeight; integer division drops any remainder.
-				int infoHeight = m_infoBannerObj.  GetComponentInChildren<UITexture>().height;
-
-				// reposition buttons
-				m_grid.transform.localPosition += new Vector3(0.0f, infoHeight, 0.0f);
-
-				// update grid
-				m_grid.cellHeight += infoHeight / m_grid.GetChildList().Count;
-				m_grid.repositionNow = true;
-
-				// banner object
-				m_infoBannerObj.SetActive(false);
+				this.collapseBannerArea();
 			}
 
 			selfPrepared = true;
+
+			if (m_bannerRotateSeconds > 0.0f)
+			{
+				StartCoroutine(rotateBanners());
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next banner after each wait, and ends once no active banner is left.
+		/// </summary>
+		private IEnumerator rotateBanners()
+		{
+			while (m_activeBanners.Count > 0)
+			{
+				yield return new WaitForSeconds(m_bannerRotateSeconds);
+				this.advanceBanner();
+			}
+		}
+
+		private void advanceBanner()
+		{
+			int nextIndex = m_bannerIndex + 1;
+
+			// Banners that have ended are dropped. Each one removed from before the next position
+			// shifts that position back by one, so no remaining banner is skipped.
+			for (int i = m_activeBanners.Count - 1; i >= 0; i--)
+			{
+				if (UiBanner.IsActiveBanner(m_activeBanners[i])) { continue; }
+
+				m_activeBanners.RemoveAt(i);
+				if (i < nextIndex)
+				{
+					nextIndex--;
+				}
+			}
+
+			if (m_activeBanners.Count == 0)
+			{
+				this.collapseBannerArea();
+				return;
+			}
+
+			this.showBanner(nextIndex % m_activeBanners.Count);
+		}
+
+		private void showBanner(int index)
+		{
+			m_bannerIndex = index;
+
+			// A lone banner comes round again each time and is not assigned twice.
+			BannerData nextBanner = m_activeBanners[index];
+			if (nextBanner == m_shownBanner) { return; }
+
+			m_shownBanner = nextBanner;
+			m_infoBanner.bannerData = nextBanner;
+		}
+
+		private void collapseBannerArea()
+		{
+			// Without a banner, the grid moves up by the banner texture's height and each cell
+			// grows by an equal share. Example: a height of 120 with 4 buttons adds 30 to
+			// cellHeight; integer division drops any remainder.
+
+			// reposition buttons
+			m_grid.transform.localPosition += new Vector3(0.0f, m_infoBannerHeight, 0.0f);
+
+			// update grid
+			m_grid.cellHeight += m_infoBannerHeight / m_grid.GetChildList().Count;
+			m_grid.repositionNow = true;
+
+			// banner object
+			m_infoBannerObj.SetActive(false);
 		}
 
 		private void updateFriendRequestStatus()
